The helicopter that rises and shoots upward can get stuck in two ways. Without a player it never reaches a firing height, so it keeps rising forever and is never removed. When the player is near the top of the view, the point 48 pixels above them can lie above the visible area, so the enemy stops and fires from off-screen. The enemy should always shoot from somewhere the player can see, and fire straight down when there is no player. If it is already above the view while still rising, it should leave without firing. In every case it must eventually be removed.

Right now the enemy starts in FlyingUp and moves at -40 on Y, which is upward. Each frame Update fetches the player. Only when a player exists and the state is FlyingUp does it compare position.Y with player.Position.Y - 48. Once the enemy is at or above that line, it zeroes its vertical movement, swaps in sprShooting and enters Shooting. From there the animation callbacks take over: Shoot fires the bullet and swaps in sprShootingRev, and ShootFinished switches to Escape with a speed of -100. Deletion happens only in Escape, once position.Y is more than 20 pixels above the view's top edge.

The first weakness is the no-player case, and the existing comment says so plainly. If GetPlayer returns null, the firing check never runs. The enemy stays in FlyingUp, keeps rising at 40 pixels per second, and never reaches Escape, which is the only state that checks for deletion. It leaves the screen and lives on as a dead object for the rest of the map. Shoot, on the other hand, already has a no-player branch that fires straight down. So the intent was clearly to shoot in that case too. Update just never gets there.

The second weakness is the firing height itself. It is tied only to the player and never to the view. Suppose the view's top is at Y 100 and the player stands at Y 130. The target is 82, so the enemy stops with its position at 82. Its 20-pixel sprite then spans 82 to 102 and only two rows show on screen. It plays its shooting animation there and fires a bullet the player barely sees coming from. The closer the player stands to the top, the worse this gets.

The third case is an enemy that is already above the view when it should shoot. The spawner places it two pixels above its own position. If that position is above the view's top and a player stands at least 48 pixels below it, the current check passes on the first frame, because any Y above the player minus 48 qualifies. The enemy then shoots from entirely off-screen.

I want one rule that covers all three. The firing height is the player's Y minus 48, but never higher than a small margin below the view's top. I pick 8 pixels, so the whole sprite is visible when it stops. With no player, the firing height is simply that margin, and the enemy stops there and fires straight down through the branch Shoot already has. An enemy found above the view's top while still in FlyingUp goes straight to Escape without firing. The existing Escape deletion then removes it once it is 20 pixels past the edge.

I could instead delete the enemy in every state once it is far enough off the top. That would fix the leak, but the no-player enemy would still never shoot, which leaves Shoot's fallback unused. It would also do nothing about shots fired from a few pixels above the edge. Another option is a timeout on FlyingUp. But a timer has no relation to where the enemy actually is on screen, and the view rectangle already gives the exact information needed. So I clamp the target to the view instead.

Structurally, I split Update into a switch on state that calls two small methods. UpdateFlyingUp holds the visibility check and the firing check. UpdateEscape holds the unchanged off-screen deletion. A separate GetFiringHeight computes the clamped target from the view's top, and it is the only place that asks for the player during flight. The two numbers become named constants, FiringHeightAbovePlayer at 48 and ViewTopMargin at 8, so the header and the code describe the same thing. Shooting needs no per-frame work, since the callbacks drive it, so the switch has no case for it.

Escaping now starts from two places: ShootFinished, and the new off-screen bail-out. So the three lines that set Escape, restore sprNormal and set the speed to -100 move into a StartEscape method. ShootFinished calls it, and ShootFinished keeps its name because the constructor registers it as the callback of sprShootingRev. Escape speed and deletion behave exactly as before.

For the view's top I read CurrentViewRectangle.Y into a float. The existing deletion check already does arithmetic with it against position.Y, so this avoids committing to the exact rectangle type it returns, which is probably the framework Rectangle. The clamp uses MathHelper.Max from the framework namespace the file already imports.

In the earlier example, with the view top at 100 and the player at 130, the old target was 82 and the new one is the larger of 82 and 108, which is 108. The sprite then spans 108 to 128, fully on screen, and the aimed shot still goes toward the player's hitbox center. With no player and the same view, the old code rose forever. The new code stops at 108, fires a bullet straight down at 100 per second, plays the reverse animation, escapes, and is deleted once position.Y drops below 80. With a player at 300, the target is 252, as before, because the clamp only applies near the top.

Take an enemy whose position is 90 while the view's top is 100, with the player far below at 200. The old code fired at once from off-screen, because 90 is at or above 152. The new code sees 90 below 100, so it is above the view, and escapes without firing. It is deleted when it passes 80. I check visibility before the firing height deliberately, so an off-screen enemy never fires. This comparison uses position.Y, which I take to be probably the top of the sprite, the same assumption the existing 20-pixel deletion comment makes.

There are a few edge cases. If the player stands within 8 pixels of the view's top, the clamped height can sit level with or just below them. The enemy then fires from almost beside them. That is acceptable, since the bullet is still aimed at the hitbox center. A rising enemy cannot skip past the clamped target and out of the top in one frame unless a frame moves it more than 8 pixels, which would take a very long frame at 40 per second. The view moving between frames is already the situation the old deletion check lived with. A player who vanishes mid-flight is now handled too, because GetFiringHeight re-reads the player every frame and falls back to the margin.

Callers construct the enemy with only a position, and that constructor stays as it is. The constructor comment about the player check stopping the climb becomes false, so it is reworded, as is the file header that describes the firing height. A test should pin down several things. The target with and without a player. The clamp when the player is near the top. The immediate escape, with no bullet added, for an enemy above the view. And deletion after escape in each path.

@@ -1,9 +1,13 @@
 /*
- * A helicopter enemy that rises until it is 48 pixels above the player, stops to play a shooting
- * animation and fires one aimed bullet. It then escapes upward and is removed once it is off the
- * top of the view. Its states advance through animation callbacks: sprShooting finishing calls
- * Shoot, which swaps in sprShootingRev, and that sprite finishing calls ShootFinished, which
- * starts the escape. Update only handles reaching the firing height and the off-screen check.
+ * A helicopter enemy that rises to its firing height, stops to play a shooting animation and
+ * fires one bullet. The firing height is 48 pixels above the player, but never closer than 8
+ * pixels to the top of the view, so the enemy always shoots from where it can be seen. Without a
+ * player it stops at that margin and fires straight down. An enemy that is above the top of the
+ * view while still flying up escapes without firing. After shooting it escapes upward and is
+ * removed once it is off the top of the view. Its states advance through animation callbacks:
+ * sprShooting finishing calls Shoot, which swaps in sprShootingRev, and that sprite finishing
+ * calls ShootFinished, which starts the escape. Update handles reaching the firing height, the
+ * escape of an enemy above the view and the off-screen check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +27,12 @@
 		}
 
 		State state;
+
+		// How far above the player the enemy stops to shoot.
+		const int FiringHeightAbovePlayer = 48;
+		// The firing height is kept at least this far below the top of the view so the whole
+		// sprite is visible while the enemy shoots.
+		const int ViewTopMargin = 8;
 
 		Sprite sprNormal;
 		Sprite sprShooting;
@@ -61,8 +71,8 @@
 			sprite = sprNormal;
 
 			state = State.FlyingUp;
-			// Negative Y is upward here; the enemy climbs until the player check in Update stops
-			// it.
+			// Negative Y is upward here; the enemy climbs until Update finds it has reached its
+			// firing height.
 			currentMovement = new Vector2(0, -40);
 
 			dropItemChance = 20;
@@ -76,31 +86,61 @@
 		{
 			base.Update(deltaTime);
 
-			Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
-			// Without a player the firing height is never checked, so the enemy stays in FlyingUp
-			// and keeps rising.
-			if (player != null)
+			switch (state)
 			{
-				if (state == State.FlyingUp)
-				{
-					if (position.Y <= player.Position.Y - 48)
-					{
-						currentMovement.Y = 0;
-						sprite = sprShooting;
+				case State.FlyingUp:
+					UpdateFlyingUp();
+					break;
+				case State.Escape:
+					UpdateEscape();
+					break;
+			}
+		}
 
-						state = State.Shooting;
-					}
-				}
+		void UpdateFlyingUp()
+		{
+			float viewTop = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y;
+
+			// An enemy that is already above the top of the view would only fire bullets the
+			// player cannot see coming, so it leaves without shooting.
+			if (position.Y < viewTop)
+			{
+				StartEscape();
+				return;
 			}
 
-			if (state == State.Escape)
+			if (position.Y <= GetFiringHeight(viewTop))
 			{
-				// Deletion waits until the position is 20 pixels past the top edge, which is the
-				// sprite's height, so the enemy has fully left the view.
-				if (position.Y < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y - 20)
-				{
-					this.delete = true;
-				}
+				currentMovement.Y = 0;
+				sprite = sprShooting;
+
+				state = State.Shooting;
+			}
+		}
+
+		// The height the enemy stops at to shoot: FiringHeightAbovePlayer pixels above the player,
+		// but never closer to the top of the view than ViewTopMargin. Without a player the enemy
+		// stops at that margin and Shoot fires straight down.
+		float GetFiringHeight(float viewTop)
+		{
+			float minimumHeight = viewTop + ViewTopMargin;
+
+			Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
+			if (player == null)
+			{
+				return minimumHeight;
+			}
+
+			return MathHelper.Max(player.Position.Y - FiringHeightAbovePlayer, minimumHeight);
+		}
+
+		void UpdateEscape()
+		{
+			// Deletion waits until the position is 20 pixels past the top edge, which is the
+			// sprite's height, so the enemy has fully left the view.
+			if (position.Y < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y - 20)
+			{
+				this.delete = true;
 			}
 		}
 
@@ -130,6 +170,11 @@
 
 		void ShootFinished()
 		{
+			StartEscape();
+		}
+
+		void StartEscape()
+		{
 			state = State.Escape;
 			sprite = sprNormal;
 			currentMovement.Y = -100;
